Each document line carries a minimum sales price. It is copied from the article and converted to base currency. Nothing ever compares it with the price the line actually sells at. A sales line can be discounted far below its minimum, and nothing on the line says so.

On sales lines, the line itself should report how far its net unit price is from the minimum and whether it falls below it. It should also offer a way to raise the unit price so the net price reaches the minimum while keeping the discounts already granted. Supplier and subtotal lines should not be flagged.

Today `PrixVenteMinDev` has two sources. `SetArticle` fills it from the article, taking `PrixVenteMinTtc` or `PrixVenteMin` depending on `ModeTtc`. A caller can also set it directly. `Calculate` only divides it by the exchange rate into `PrixVenteMinEurHtva`, and that is its whole life in this class. The value the minimum should be measured against already exists as `PrixUnitNetDev`, the net unit price after discounts. The two values are never compared, so a line discounted below its floor looks exactly like any other line.

I want two pieces of information and one action, and all of them belong on the line. The information is the gap between net unit price and minimum, plus a yes/no "below minimum" answer. The action is a way to bring the line back up to the minimum. Both pieces of information are derived from fields the line already holds, so they can be read-only computed properties in the same style as `PrixUnitNetDev`. That means no new stored field and nothing that a mapping or saved data would have to learn about.

The gap, `EcartPrixMinDev`, is simply `PrixUnitNetDev - PrixVenteMinDev` with lifted arithmetic. It is null when either side is null, negative below the minimum and zero or positive at or above it. Take `PrixUnitDev` 100 with `PrcRemise` 10, `PrcRemise2` 5 and a `Qu` of 4. After `Calculate`, `PrixNetDev` is 342 and `PrixUnitNetDev` is 85.5. Against a minimum of 90 the gap is -4.5.

The flag `EstSousPrixMin` needs more care than "gap below zero". `SetArticle` copies the minimum sales price in both journal usages, including supplier journals, where a sales floor means nothing. Comparing a purchase line against it would flag ordinary purchase lines. I therefore return false when `UsageJou` is `Fournisseur`, mirroring the test `SetArticle` already makes.

Subtotal lines are the second exclusion. The document's total loop treats `DocItemTypeTot.SousTotal` items specially, so they are not real sales either. I also want the getter to be safe when read on a line that has no document yet, for example by something inspecting properties. For that reason the journal check goes through null-conditionals, and a line with no document is treated as a sales line. A null gap counts as "not below": no minimum, or no price, means there is nothing to report.

I considered doing the check inside `Calculate` and storing the result in a field. I prefer the computed property. A stored flag would go through `SetProperty`, be audited and possibly need persisting. It would also go stale whenever a caller changes a price without recalculating, which the header comment already warns about. A getter is always consistent with whatever `PrixUnitNetDev` currently returns.

The action, `AlignerSurPrixMin`, has to invert the pricing rules of `Calculate`. Those rules are asymmetric. When `PrcRemise` or `PrcRemise2` has a value, the net amount is the gross amount times both percentage factors, and `RemiseUnitDev` is ignored. Otherwise the unit discount times `Qu` is subtracted. So with percentages, the gross unit price needed is the minimum divided by `(1 - p1/100)(1 - p2/100)`. Without them, it is the minimum plus the unit discount.

One subtlety comes from `PrixUnitNetDev` itself. When `Qu` is null or zero it ignores `RemiseUnitDev` entirely. If I still added the unit discount in that case, I would overshoot the minimum. The inverse therefore adds `RemiseUnitDev` only when `Qu` is non-zero, exactly as the forward formula behaves.

The percentage branch has a degenerate case: a 100% discount, or any pair making the factor zero or negative. No unit price can then lift the net price, so the method returns false and leaves `PrixUnitDev` alone. Negative percentages are surcharges and give a factor above one, which divides fine.

The division rarely comes out even, so rounding matters. A minimum of 80 with 10% off needs 88.888…, and `decimal` would keep a long tail of digits that no column wants. `DecimalEx.StdRound` might round that down and leave the line still under the minimum. Instead I round up with `Math.Ceiling` on a scaled value, using the document decimals `NombreDecimalesDoc`. That is the same count `Calculate` applies to the gross and net amounts, so for a two-decimal document the price becomes 88.89. I build the scale with a small loop of multiplications by 10 rather than a power function, because that keeps everything in `decimal`.

The method calls `Calculate` first, so the comparison uses current amounts rather than whatever stale `PrixNetDev` the caller left behind. That means it requires a `Document`, just as `Calculate` and `SetArticle` do. When it does raise the price it calls `Calculate` again and returns true, and it returns false when nothing needed raising.

Worked through the first example: the factor is 0.90 × 0.95 = 0.855, and 90 / 0.855 is 105.263…, which rounds up to 105.27. `Calculate` then gives `PrixBrutDev` 421.08 and `PrixNetDev` 360.02, so the net unit price is 90.005 and the line is no longer below the minimum.

Without percentages, take `PrixUnitDev` 50, `RemiseUnitDev` 2.50, `Qu` 4 and a minimum of 49. The net is 190 and the net unit price 47.5, so the line is below the minimum. The method sets the unit price to 51.5, giving a gross of 206, a net of 196 and exactly 49 per unit.

Rounding the gross and net amounts inside `Calculate` with fractional quantities could in principle still leave the net unit price a hair under the minimum. My documentation therefore only promises that the unit price itself is never rounded below what is needed, not that every rounding path is covered.

Two comments would become false and need mending. The file header says only `SetArticle` calls `Calculate`, which stops being true, so I name the new method there and describe the minimum check. The `SetArticle` comment about tariff and minimum prices should say that the minimum is only copied there and not enforced. I also document `PrixVenteMinDev` and note under `PrixUnitNetDev` that it is the value compared with the minimum.

Existing callers are unaffected. The document's totals read `PrixNetDev`, `PrixBrutDev`, `PrixNetEurHtva`, `TaxesEurHtva` and `PoidsTot`, none of which change unless the new method is called. The constructor and `NumLig` usage stay the same.

Tests should cover several cases:
- The -4.5 gap and the flag on the 100/10%/5% line.
- No flag on a supplier line and on a `SousTotal` line with the same numbers.
- A null gap and no flag when `PrixVenteMinDev` is null.
- The 105.27 result and the true return value.
- The 51.5 result without percentages.
- With `Qu` zero and a unit discount, a raised price that equals the minimum exactly.
- A false return and an unchanged price for a 100% discount.
- A false return for a line already at or above its minimum.

@@ -5,8 +5,10 @@
  * from AuditableBitem. SetArticle copies an Article's data, choosing purchase or sales fields from
  * the owning document's journal type, and then calls Calculate. Calculate derives quantities,
  * balances, weight, gross and net amounts and converted prices from the inputs plus the document's
- * decimal counts and exchange rate. Within this class only SetArticle calls Calculate, so callers
- * that set inputs directly must call it afterwards.
+ * decimal counts and exchange rate. Within this class only SetArticle and AlignerSurPrixMin call
+ * Calculate, so callers that set inputs directly must call it afterwards. On sales lines the net
+ * unit price can be checked against the minimum sales price through EcartPrixMinDev and
+ * EstSousPrixMin, and AlignerSurPrixMin raises the unit price until the minimum is reached.
  */
 using System;
 using System.Collections;
@@ -224,6 +226,10 @@
 			set { this.SetProperty(ref _prixTarifEurHtva, value, "PrixTarifEurHtva"); }
 		}
 
+        /// <summary>
+        /// Minimum sales price per unit in document currency. It is compared with PrixUnitNetDev by
+        /// EcartPrixMinDev and EstSousPrixMin; setting it does not by itself change any price.
+        /// </summary>
         private decimal? _prixVenteMinDev;
 		public virtual decimal? PrixVenteMinDev {
 			get { return _prixVenteMinDev; }
@@ -488,10 +494,40 @@
         /// percentages in turn, e.g. 100 with 10% and 5% gives 100 × 0.90 × 0.95 = 85.5; otherwise
         /// it is PrixNetDev divided by Qu, e.g. 342 / 4 = 85.5. The first branch uses only the two
         /// percentages, not RemiseUnitDev, and a null PrixUnitDev or PrixNetDev yields null through
-        /// lifted arithmetic.
+        /// lifted arithmetic. This is the value EcartPrixMinDev and EstSousPrixMin compare with
+        /// PrixVenteMinDev.
         /// </summary>
         public virtual decimal? PrixUnitNetDev {
 			get { return ((Qu ?? 0) == 0? (((PrixUnitDev) * (1 - (PrcRemise ?? 0) / 100.0M)) * (1 - (PrcRemise2 ?? 0) / 100.0M)): ((PrixNetDev) / (Qu))); }
+        }
+
+        /// <summary>
+        /// Distance between the net unit price and the minimum sales price, in document currency:
+        /// zero or positive when the line sells at or above the minimum, negative below it, e.g. a
+        /// net unit price of 85.5 against a minimum of 90 gives -4.5. Null when either price is
+        /// null.
+        /// </summary>
+        public virtual decimal? EcartPrixMinDev {
+			get { return PrixUnitNetDev - PrixVenteMinDev; }
+        }
+
+        /// <summary>
+        /// True when the line sells below its minimum price. Supplier lines, subtotal lines and
+        /// lines without a minimum or without a price are never below the minimum; a line not yet
+        /// bound to a document is treated as a sales line.
+        /// </summary>
+        public virtual bool EstSousPrixMin {
+			get {
+				if (TypeTot == DocItemTypeTot.SousTotal) {
+					return false;
+				}
+				// SetArticle copies the minimum sales price in supplier journals too, where it
+				// has no meaning as a floor.
+				if (this.Document?.Journal?.TypeJou?.UsageJou == UsageJouEnum.Fournisseur) {
+					return false;
+				}
+				return (EcartPrixMinDev ?? 0) < 0;
+			}
         }
 
         /// <summary>
@@ -520,7 +556,9 @@
 				this.Imputation = article.ImputVente;
 			}
 			// The tariff and minimum prices come from the tax-inclusive article prices when the
-			// document is in ModeTtc, otherwise from the plain ones, in both journal usages.
+			// document is in ModeTtc, otherwise from the plain ones, in both journal usages. The
+			// minimum is only copied here; nothing raises the unit price to it, which is left to
+			// AlignerSurPrixMin.
 			PrixTarifDev = this.Document.ModeTtc ? article.PrixVente1Ttc : article.PrixVente1;
 			PrixVenteMinDev = this.Document.ModeTtc ? article.PrixVenteMinTtc : article.PrixVenteMin;
 			PrixUnitAchatEurHtva = article.PrixAchatDev;
@@ -603,5 +641,46 @@
 			// rounded twice: first to document decimals, then to currency decimals.
 			PrixNetEurHtva = DecimalEx.StdRound(PrixNetDev / taux, nbDecDev);
         }
+
+        /// <summary>
+        /// Recomputes the line, then, if EstSousPrixMin is true, raises PrixUnitDev so that the net
+        /// unit price reaches PrixVenteMinDev while keeping the line's discounts, and recomputes
+        /// again. Returns true when the unit price was raised; returns false after only
+        /// recomputing when the line is not below its minimum or when the percentages leave
+        /// nothing to raise (a discount of 100% or more). The unit price needed is rounded up to
+        /// the document decimals so that it is never rounded below what is required, e.g. a
+        /// minimum of 80 with 10% off needs 80 / 0.90 = 88.888..., stored as 88.89 with two
+        /// decimals. Like Calculate, it requires Document.
+        /// </summary>
+        public virtual bool AlignerSurPrixMin() {
+			Calculate();
+			if (!EstSousPrixMin) {
+				return false;
+			}
+
+			decimal prixMin = PrixVenteMinDev.Value;
+			decimal prixRequis;
+			// Mirrors Calculate: when either percentage has a value the percentages replace the
+			// unit discount; otherwise the unit discount is subtracted per unit, and PrixUnitNetDev
+			// ignores it when Qu is null or zero.
+			if (PrcRemise.HasValue || PrcRemise2.HasValue) {
+				decimal facteur = (1 - (PrcRemise ?? 0) / 100) * (1 - (PrcRemise2 ?? 0) / 100);
+				if (facteur <= 0) {
+					return false;
+				}
+				prixRequis = prixMin / facteur;
+			} else {
+				prixRequis = prixMin + ((Qu ?? 0) == 0 ? 0 : (RemiseUnitDev ?? 0));
+			}
+
+			int nbDecDoc = this.Document.NombreDecimalesDoc;
+			decimal echelle = 1;
+			for (int i = 0; i < nbDecDoc; i++) {
+				echelle *= 10;
+			}
+			PrixUnitDev = Math.Ceiling(prixRequis * echelle) / echelle;
+			Calculate();
+			return true;
+        }
     }
 }
